Matching additional-data files to loaded measurements does far more work than needed: every unlocated descriptor visits every measurement and looks up the same part again and again. Make this cheap for imports with many measurements, while each file still attaches to the same measurement as today.

For each descriptor that is not yet located, the present code runs a foreach over all of Measurements. With a root target, every measurement sets IsLocated and overwrites MeasurementUuid, so only the final pass counts. With any other target, every measurement fetches its part through InspectionPlanModel[measurement.PartUuid], and a match again overwrites the stored Uuids while the loop carries on. The work is therefore descriptors times measurements, even though the last match is all that survives.

Stopping at the first match in forward order would be the obvious shortcut, but it would attach files to a different measurement. I walk the list from the end instead and break on the first match, which is by construction the last match in list order. That alone does not help a descriptor that matches nothing, so I also keep a HashSet of part Uuids per descriptor. Because a match leaves the loop, any part already in the set was a miss, and its remaining measurements can be skipped. This relies on the match depending only on the part and the descriptor's target, not on the individual measurement; the surrounding lookups probably work that way, since the model is only read here.

Take measurements M1 and M2 on part P and M3 on part Q, where only P has the target characteristic. Today there are three part lookups, M1 is stored and then replaced by M2. With the new loop Q misses, P matches at M2 and the loop ends after two lookups, with M2 stored as before. For 1000 measurements on one part without the target, 1000 part lookups become one. A root target over the same list takes one pass instead of 1000 and still stores the last measurement.

An empty list still leaves the descriptor unlocated, because the index starts at -1. The set has to be fresh for each descriptor, as targets differ. A test should pin down that the last matching measurement wins for both root and characteristic targets, including when later measurements belong to a part that does not match.

@@ -395,17 +395,23 @@
 			{
 				if (!additionalData.Value.IsLocated)
 				{
-					foreach (var measurement in Measurements)
+					// A part that was checked without a match cannot match for another of its
+					// measurements, so each part is looked up at most once per descriptor.
+					var checkedParts = new HashSet<Guid>();
+					// Runs backwards and stops at the first match, because the last matching
+					// measurement in the list is the one to attach to.
+					for (int i = Measurements.Count - 1; i >= 0; i--)
 					{
-						// A root target attaches to a measurement without a characteristic; each
-						// measurement overwrites the stored Uuid, so the last one in the list is
-						// kept.
+						DataMeasurement measurement = Measurements[i];
+						// A root target attaches to a measurement without a characteristic, so the
+						// last one in the list always matches.
 						if (additionalData.Key.TargetCharacteristic == PathInformation.Root)
 						{
 							additionalData.Value.IsLocated = true;
 							additionalData.Value.MeasurementUuid = measurement.Uuid;
+							break;
 						}
-						else
+						else if (checkedParts.Add(measurement.PartUuid))
 						{
 							IInspectionPlanEntity part = InspectionPlanModel[measurement.PartUuid];
 							if (part != null)
@@ -422,6 +428,7 @@
 										additionalData.Value.IsLocated = true;
 										additionalData.Value.MeasurementUuid = measurement.Uuid;
 										additionalData.Value.InspectionPlanEntityUuid = characteristic.Uuid;
+										break;
 									}
 								}
 							}
